The inquiry page shows its two date columns, 询价时间 and 有效时间, inconsistently. Results of a query left in Session are cut to short dates, but rows from the page's own fixed queries keep the full date-and-time text in the same grids. The date cells are also found by fixed position and the column counts are typed in by hand, so reordering or adding a column can silently break a grid. Please show short dates however a grid is filled, and make each grid's column list the only thing to maintain. Session query results, headers, column order and grid appearance must stay as they are.

The inconsistency comes from when the date handlers are attached. Each of the four Session branches adds its grid's ItemDataBound handler just before calling ShowData, and nothing attaches it for the binds before that. The comment above the first branch says so outright: binds made earlier in the request keep their raw date text. The ShowNone call for DataGridPro4 with myconst4, directly above, is one such bind.

So the same column in the same grid reads differently depending on which path filled it. Take an inquiry time of 5 March 2004, 14:30, under a culture whose short date is yyyy-M-d. Through myQueryCondition4 the cell reads 2004-3-5. Through ShowNone it reads something like 2004-3-5 14:30:00. A date with no time is no better, since it shows a midnight time that nobody entered.

The smallest cure would be to move the four attachments to the top of Page_Load. That fixes the display but leaves four handlers, in two pairs with the same bodies, that differ only in the cell numbers they touch: 5 and 6 for grids 1 and 2, 3 and 4 for grids 3 and 4. Those numbers restate the order of the enum members. If someone puts a new member ahead of 询价时间 in ColName3, cell 3 becomes a different column, and DateTime.Parse is handed a price or the new member's value.

query_main_Init has the same kind of hidden coupling. It sizes an array by hand, 8 or 6, and casts each index to the enum. Too small a size loses the last column. Too large a size makes the cast produce a bare number, which then becomes both a header and a DataField. The four blocks are otherwise the same code with another grid and another enum, so I want to settle both matters in one piece of work.

My plan is one BuildGrid method that takes a grid and an enum type, and one DataGridPro_ItemDataBound handler that BuildGrid attaches. Enum.GetNames supplies the names, so the column count cannot disagree with the enum. It returns names ordered by value, and these members all take the default values counting up from zero, so the order is declaration order, exactly what the casts give today.

The handler should recognise a date column by its field name, not its index. I keep the two names in a small DateFields array and, for each data row, walk the grid's Columns, check each BoundColumn's DataField against that array, and reformat the cell at the same index. In a DataGrid the row's cells follow the Columns collection, so the indices agree. For grid 1 this finds 5 and 6, and for grid 3 it finds 3 and 4, so Session results come out as they do now.

I did consider giving the date columns a DataFormatString of {0:d} and dropping the handler altogether. It is shorter, but it only works when the bound value is a real DateTime. The Session text decides what type comes back, and a query that converts the column to text would pass through unformatted, whereas the present code parses the cell text and shortens it. Keeping the parse keeps those results the same.

Attaching in BuildGrid means attaching during Init. query_main_Init already adds columns to theDataGrid at that point, so the inner grid exists by then, and Page_Load runs later, so every bind on the page happens with the handler in place. The attachments in the Session branches then have to go. If they stayed, the handler would run twice for those binds. Parsing a short date again would probably be harmless, but it would be pointless work and a puzzle for the next reader.

A request may bind one grid more than once, for instance a nodate4 flag followed by a stored myQueryCondition4. Each DataBind creates fresh rows with fresh text, so the handler sees unformatted values each time, and the last bind still decides what the grid holds. The order of steps in Page_Load is untouched, as are the clearing of each Session entry and the ShowTable call after it.

The existing checks carry over. Header, footer and pager rows have an ItemIndex of -1, so the handler returns at once for them. A null date renders as &nbsp; and is skipped cell by cell, so a row with an inquiry time but no expiry date still gets its one date shortened. Looking the column up through BoundColumn also means that any other column type placed in the grid is passed over and never parsed.

The new exposure is that fixed-query rows now go through DateTime.Parse, which they did not before. If the columns are datetime, the BoundColumn writes them in the current culture and Parse reads them back in the same culture, so there is nothing to fail on. The Session branches already parse these same two fields, so the data probably suits it. The column type in the database is still worth checking before release, because a free-text value there would now stop a plain page view too.

The query_middle page submits this page's form by the name query_main inside the main frame. Nothing here touches the form, the Session keys or the query-string flags, so that route keeps working. The four grid fields also keep their names, and they probably have to match the control ids in the markup.

Several comments would turn false and have to move with the code. The header comment and the enum summaries describe cell indices that no longer matter, the remark in Page_Load describes the attachment, and the Init summary warns about array sizes. I rewrite each to state the new rule: member order sets column order, names must match result fields, and a new date column has to be listed in DateFields. That last point is the one thing left to remember by hand, and forgetting it costs only an unshortened date.

Tests should pin down both paths for grids 2 to 4, and the Session path for grid 1, whose fixed query never returns a row. For grids 2 to 4, bind a row with a date of 5 March 2004, 14:30, through the fixed query and again through the Session entry, for grid 1 through the Session entry alone, and expect the same short date in both time columns. Add a row with a null 有效时间 and expect its cell to stay &nbsp; while 询价时间 is shortened. Then check that grids 1 and 2 have eight columns and grids 3 and 4 have six, with headers in enum order, the 676 width and selection off. Reordering ColName3 in a scratch build should move the dates without spoiling another cell.

@@ -3,8 +3,8 @@
  * At Init, query_main_Init builds each grid's bound columns from the four enums, whose member
  * names serve as both headers and field names. At Load, Page_Load binds fixed queries on the first
  * request and picks the visible grid from query-string flags. It then runs any SQL text left in
- * Session under myQueryCondition1 to 4, clearing each one after use. The ItemDataBound handlers
- * cut date cells to short dates, relying on the column positions the enums set.
+ * Session under myQueryCondition1 to 4, clearing each one after use. One ItemDataBound handler,
+ * attached to every grid at Init, cuts the cells of the DateFields columns to short dates.
  */
 using System ;
 using System.Web ;
@@ -52,11 +52,16 @@
 		private const string myconst4="SELECT 货币名称, 单价, 含税单价, 询价时间, 有效时间, 税率, 供应商 FROM 采购进货_询价子表 WHERE 物料编号 IS NULL ";
 		#endregion
 
+		/// <summary>
+		/// Fields shown as short dates in every grid that has them. A new date column in one of the
+		/// enums below must be listed here too, or it keeps its time part.
+		/// </summary>
+		private static readonly string[] DateFields = new string[] {"询价时间", "有效时间"};
+
 		#region enum ColName{...}
 		/// <summary>
-		/// Member order sets column order and the cell indices the ItemDataBound handlers use: in
-		/// ColName1 and ColName2, index 5 is 询价时间 and 6 is 有效时间. Each name becomes a DataField, so
-		/// it must match a field in the bound result.
+		/// Each enum is the whole column list of its grid, and member order sets column order. Each
+		/// name becomes a header and a DataField, so it must match a field in the bound result.
 		/// </summary>
 		private enum ColName1
 		{
@@ -83,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// In ColName3 and ColName4, index 3 is 询价时间 and 4 is 有效时间, which are the cells
-		/// DataGridPro3_ItemDataBound and DataGridPro4_ItemDataBound reformat.
+		/// ColName3 and ColName4 leave out the two columns that lead ColName1 and ColName2, so the
+		/// date columns sit at other positions and are found by name.
 		/// </summary>
 		private enum ColName3
 		{
@@ -151,79 +156,36 @@
 		}
 		#endregion
 
-		#region private void DataGridPro1_ItemDataBound(object sender, DataGridItemEventArgs e){...}
-		/// <summary>
-		/// ItemIndex is -1 for header, footer and pager rows, so only data rows are touched. A
-		/// BoundColumn renders a null or empty value as &amp;nbsp;, and that cell is skipped
-		/// because DateTime.Parse would throw on it. Cells 5 and 6 hold 询价时间 and 有效时间, so a
-		/// date-and-time value loses its time part and is shown as a short date in the server's
-		/// current culture.
-		/// </summary>
-		private void DataGridPro1_ItemDataBound(object sender, DataGridItemEventArgs e)
-		{
-			if(e.Item.ItemIndex!=-1 && ((TableRow)e.Item).Cells[5].Text!="&nbsp;")
-			{
-				((TableRow)e.Item).Cells[5].Text=DateTime.Parse(((TableRow)e.Item).Cells[5].Text.ToString()).ToShortDateString();
-			}
-
-			if(e.Item.ItemIndex!=-1 && ((TableRow)e.Item).Cells[6].Text!="&nbsp;")
-			{
-				((TableRow)e.Item).Cells[6].Text=DateTime.Parse(((TableRow)e.Item).Cells[6].Text.ToString()).ToShortDateString();
-			}
-		}
-		#endregion
-		
-		#region private void DataGridPro2_ItemDataBound(object sender, DataGridItemEventArgs e){...}
-		/// <summary>
-		/// Same as DataGridPro1_ItemDataBound, because ColName2 also puts the two time columns at
-		/// cells 5 and 6.
-		/// </summary>
-		private void DataGridPro2_ItemDataBound(object sender, DataGridItemEventArgs e)
-		{
-			if(e.Item.ItemIndex!=-1 && ((TableRow)e.Item).Cells[5].Text!="&nbsp;")
-			{
-				((TableRow)e.Item).Cells[5].Text=DateTime.Parse(((TableRow)e.Item).Cells[5].Text.ToString()).ToShortDateString();
-			}
-			if(e.Item.ItemIndex!=-1 && ((TableRow)e.Item).Cells[6].Text!="&nbsp;")
-			{
-				((TableRow)e.Item).Cells[6].Text=DateTime.Parse(((TableRow)e.Item).Cells[6].Text.ToString()).ToShortDateString();
-			}
-		}
-		#endregion
-
-		#region private void DataGridPro3_ItemDataBound(object sender, DataGridItemEventArgs e){...}
-		/// <summary>
-		/// ColName3 puts 询价时间 and 有效时间 at cells 3 and 4, so those cells become short dates, with
-		/// the same header-row and &amp;nbsp; checks.
-		/// </summary>
-		private void DataGridPro3_ItemDataBound(object sender, DataGridItemEventArgs e)
-		{
-			if(e.Item.ItemIndex!=-1 && ((TableRow)e.Item).Cells[3].Text!="&nbsp;")
-			{
-				((TableRow)e.Item).Cells[3].Text=DateTime.Parse(((TableRow)e.Item).Cells[3].Text.ToString()).ToShortDateString();
-			}
-
-			if(e.Item.ItemIndex!=-1 && ((TableRow)e.Item).Cells[4].Text!="&nbsp;")
-			{
-				((TableRow)e.Item).Cells[4].Text=DateTime.Parse(((TableRow)e.Item).Cells[4].Text.ToString()).ToShortDateString();
-			}
-		}
-		#endregion
-		
-		#region private void DataGridPro4_ItemDataBound(object sender, DataGridItemEventArgs e){...}
-		/// <summary>
-		/// Mirrors DataGridPro3_ItemDataBound, because ColName4 has the same layout.
-		/// </summary>
-		private void DataGridPro4_ItemDataBound(object sender, DataGridItemEventArgs e)
-		{
-			if(e.Item.ItemIndex!=-1 && ((TableRow)e.Item).Cells[3].Text!="&nbsp;")
-			{
-				((TableRow)e.Item).Cells[3].Text=DateTime.Parse(((TableRow)e.Item).Cells[3].Text.ToString()).ToShortDateString();
-			}
-
-			if(e.Item.ItemIndex!=-1 && ((TableRow)e.Item).Cells[4].Text!="&nbsp;")
-			{
-				((TableRow)e.Item).Cells[4].Text=DateTime.Parse(((TableRow)e.Item).Cells[4].Text.ToString()).ToShortDateString();
+		#region private void DataGridPro_ItemDataBound(object sender, DataGridItemEventArgs e){...}
+		/// <summary>
+		/// Shared by all four grids. ItemIndex is -1 for header, footer and pager rows, so only data
+		/// rows are touched. A BoundColumn renders a null or empty value as &amp;nbsp;, and that
+		/// cell is skipped because DateTime.Parse would throw on it. Every column whose field is in
+		/// DateFields loses its time part and is shown as a short date in the server's current
+		/// culture.
+		/// </summary>
+		private void DataGridPro_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemIndex==-1)
+			{
+				return;
+			}
+
+			// A row's cells follow the order of the grid's Columns, so one index serves both.
+			DataGridColumnCollection columns=((DataGrid)sender).Columns;
+			for (int i=0;i<columns.Count;i++)
+			{
+				BoundColumn column=columns[i] as BoundColumn;
+				if(column==null || Array.IndexOf(DateFields,column.DataField)==-1)
+				{
+					continue;
+				}
+
+				TableCell cell=e.Item.Cells[i];
+				if(cell.Text!="&nbsp;")
+				{
+					cell.Text=DateTime.Parse(cell.Text).ToShortDateString();
+				}
 			}
 		}
 		#endregion
@@ -343,34 +305,28 @@
 				this.ShowTable4();
 				ShowNone(DataGridPro4,myconst4);
 			}
-			// The handler is attached before ShowData binds, because ItemDataBound fires during
-			// DataBind; binds made earlier in this request keep their raw date text. The stored
-			// text is run as the command and then set to null, so it is used only once and a later
-			// request falls back to the other steps.
+			// The stored text is run as the command and then set to null, so it is used only once
+			// and a later request falls back to the other steps.
 			if(Session["myQueryCondition1"]!=null)
 			{
-				DataGridPro1.theDataGrid.ItemDataBound  += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridPro1_ItemDataBound);
 				ShowData(DataGridPro1,Session["myQueryCondition1"].ToString());
 				Session["myQueryCondition1"]=null;
 				ShowTable1();
 			}
 			if (Session["myQueryCondition2"] != null)
 			{
-				DataGridPro2.theDataGrid.ItemDataBound  += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridPro2_ItemDataBound);
 				ShowData(DataGridPro2,Session["myQueryCondition2"].ToString());
 				Session["myQueryCondition2"] = null;
 				ShowTable2();
 			}
 			if (Session["myQueryCondition3"]!=null)
 			{
-				DataGridPro3.theDataGrid.ItemDataBound  += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridPro3_ItemDataBound);
 				ShowData(DataGridPro3,Session["myQueryCondition3"].ToString());
 				Session["myQueryCondition3"]=null;
 				ShowTable3();
 			}
 			if (Session["myQueryCondition4"]!=null)
 			{
-				DataGridPro4.theDataGrid.ItemDataBound  += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridPro4_ItemDataBound);
 				ShowData(DataGridPro4,Session["myQueryCondition4"].ToString());
 				Session["myQueryCondition4"]=null;
 				ShowTable4();
@@ -403,108 +359,45 @@
 		}
 		#endregion
 
-		#region private void query_main_Init(object sender, System.EventArgs e){...}
-		/// <summary>
-		/// Builds the columns on every request, before Page_Load binds data into them. Each array
-		/// size must equal its enum's member count: casting a number outside the enum makes
-		/// ToString return its digits, which would become a header and a field name.
-		/// </summary>
-		private void query_main_Init(object sender, System.EventArgs e)
+		#region private void BuildGrid(CustomControl.DataGridPro item,Type enumType){...}
+		/// <summary>
+		/// Adds one bound column per member of enumType, in member order, and applies the settings
+		/// all four grids share.
+		/// </summary>
+		private void BuildGrid(brametra.CustomControl.DataGridPro item,Type enumType)
 		{
 			BoundColumn TempColumn;
-			string[] ColName;
-
-			#region DataGridPro1
-			ColName = new string[8];
-			
 			//添加表头,初始化DataGrid
-			for (int i=0;i<ColName.Length;i++)
-			{
-				ColName[i] = ((ColName1) i).ToString();
-			}
+			string[] ColName = Enum.GetNames(enumType);
 
 			for (int i=0;i<=ColName.GetUpperBound(0);i++) 
 			{
 				TempColumn = new BoundColumn();
 				TempColumn.HeaderText = ColName[i];
 				TempColumn.DataField = ColName[i];
-				DataGridPro1.theDataGrid.Columns.Add(TempColumn);
+				item.theDataGrid.Columns.Add(TempColumn);
 			}
 			
-			// Alignment, the 676 width and disabled selection are applied the same way to all four
-			// grids.
-			DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full ;
-			DataGridPro1.theDataGrid.Width= Unit.Parse("676");//设置要显示的宽度为控件宽度676px
-			DataGridPro1.bAllowSelection=false;
-			#endregion
-
-			#region DataGridPro2
-			ColName = new string[8];
-			
-			//添加表头,初始化DataGrid
-			for (int i=0;i<ColName.Length;i++)
-			{
-				ColName[i] = ((ColName2) i).ToString();
-			}
-
-			for (int i=0;i<=ColName.GetUpperBound(0);i++) 
-			{
-				TempColumn = new BoundColumn();
-				TempColumn.HeaderText = ColName[i];
-				TempColumn.DataField = ColName[i];
-				DataGridPro2.theDataGrid.Columns.Add(TempColumn);
-			}
-			
-			DataGridPro2.Align=brametra.CustomControl.DataGridPro.GridAlign.Full ;
-			DataGridPro2.theDataGrid.Width= Unit.Parse("676");//设置要显示的宽度为控件宽度676px
-			DataGridPro2.bAllowSelection=false;
-			#endregion
-
-			#region DataGridPro3
-			ColName = new string[6];
-			
-			//添加表头,初始化DataGrid
-			for (int i=0;i<ColName.Length;i++)
-			{
-				ColName[i] = ((ColName3) i).ToString();
-			}
-
-			for (int i=0;i<=ColName.GetUpperBound(0);i++) 
-			{
-				TempColumn = new BoundColumn();
-				TempColumn.HeaderText = ColName[i];
-				TempColumn.DataField = ColName[i];
-				DataGridPro3.theDataGrid.Columns.Add(TempColumn);
-			}
-			
-			DataGridPro3.Align=brametra.CustomControl.DataGridPro.GridAlign.Full ;
-			DataGridPro3.theDataGrid.Width= Unit.Parse("676");//设置要显示的宽度为控件宽度676px
-			DataGridPro3.bAllowSelection=false;
-			#endregion
-
-			#region DataGridPro4
-			ColName = new string[6];
-			
-			//添加表头,初始化DataGrid
-			for (int i=0;i<ColName.Length;i++)
-			{
-				ColName[i] = ((ColName4) i).ToString();
-			}
-
-			for (int i=0;i<=ColName.GetUpperBound(0);i++) 
-			{
-				TempColumn = new BoundColumn();
-				TempColumn.HeaderText = ColName[i];
-				TempColumn.DataField = ColName[i];
-				DataGridPro4.theDataGrid.Columns.Add(TempColumn);
-			}
-			
-			// The last grid gets the same width, alignment and selection settings as the other
-			// three.
-			DataGridPro4.Align=brametra.CustomControl.DataGridPro.GridAlign.Full ;
-			DataGridPro4.theDataGrid.Width= Unit.Parse("676");//设置要显示的宽度为控件宽度676px
-			DataGridPro4.bAllowSelection=false;
-			#endregion
+			item.Align=brametra.CustomControl.DataGridPro.GridAlign.Full ;
+			item.theDataGrid.Width= Unit.Parse("676");//设置要显示的宽度为控件宽度676px
+			item.bAllowSelection=false;
+
+			// ItemDataBound fires during DataBind, so attaching here, at Init, covers every bind
+			// that Page_Load makes.
+			item.theDataGrid.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGridPro_ItemDataBound);
+		}
+		#endregion
+
+		#region private void query_main_Init(object sender, System.EventArgs e){...}
+		/// <summary>
+		/// Builds the columns on every request, before Page_Load binds data into them.
+		/// </summary>
+		private void query_main_Init(object sender, System.EventArgs e)
+		{
+			BuildGrid(DataGridPro1,typeof(ColName1));
+			BuildGrid(DataGridPro2,typeof(ColName2));
+			BuildGrid(DataGridPro3,typeof(ColName3));
+			BuildGrid(DataGridPro4,typeof(ColName4));
 		}
 		#endregion
 	}
